GetActors promises the live actors of a type in spawn order, but after any actor has been destroyed, newer actors can come back ahead of older ones. Callers that take the first match, such as GetPawn, then get an unpredictable actor. The promised order should hold after removals.

GetActors walks `actorMap.Values` and filters by type. `actorMap` is a `Dictionary<int, GameBase.Actor>`. That enumeration follows the dictionary's internal entry array, not the order of insertion. When `RemoveActor` takes an entry out, the slot goes on a free list. The next `Add` in `AddActor` reuses that slot, so a freshly spawned actor shows up where the destroyed one used to be.

For example, spawn A, B and C (ObjectIDs 1, 2, 3), destroy B, then spawn D (ObjectID 4). Today GetActors returns A, D, C. The documented spawn order is A, C, D. Everything built on GetActors inherits this. GetPawn and GetController use `Find`, which returns the first match, and GetPawnsAlive and GetWeaponsByItemType keep the same order.

ObjectIDs come from `++lastObjectID` in `AddActor`, so they only grow and already encode spawn order. I copy the keys, sort them, and look each actor up by id. This leaves the map and its type alone. That matters because `GetActorList()` hands the `Dictionary<int, GameBase.Actor>` itself to callers, for instance the level teardown that copies its values. I considered two alternatives:
- A `SortedDictionary` would change the type that method returns.
- A separate spawn-order list would need upkeep in both `AddActor` and `RemoveActor`, and the static `idList` cannot serve because every registry instance shares it.

Sorting costs O(n log n) per call, which is fine for level-sized actor counts. Because the result is a separate list, a caller that destroys actors while iterating it is still safe, as ResetLevel does. The doc comment on `GetActorList()` says only "by ObjectID". I extend it to say that its enumeration order is not spawn order and to point to GetActors, so nobody relies on the raw map for ordering.

A test should spawn three actors, destroy the middle one, spawn a fourth, and check that GetActors returns the ids 1, 3, 4 in that order.

@@ -110,9 +110,14 @@
 		/// </summary>
 		public List<T> GetActors<T>() where T : GameBase.Actor
 		{
+			// The dictionary reuses the slots of removed actors, so its own order is not spawn order.
+			// ObjectIDs only grow, so visiting them sorted restores the spawn order.
+			List<int> objectIds = new List<int>(actorMap.Keys);
+			objectIds.Sort();
 			List<T> list = new List<T>();
-			foreach (GameBase.Actor actor in actorMap.Values)
-			{
+			foreach (int objectId in objectIds)
+			{
+				GameBase.Actor actor = actorMap[objectId];
 				if (actor is T)
 				{
 					list.Add((T)actor);
@@ -136,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Every live actor by ObjectID.
+		/// Every live actor by ObjectID. Enumerating this map does not follow spawn order once actors
+		/// have been removed; use GetActors for that.
 		/// </summary>
 		public Dictionary<int, GameBase.Actor> GetActorList()
 		{
